A literal data packet always carries the moment it was created as its modification time. The time can be read but not chosen, so a packed file loses its real date and the same input never gives the same packet twice.

Let callers choose the time, at creation or later, either as Unix seconds or as a date, and let them say that no time is recorded. The date should be readable back too. Reject times the packet's 32-bit field cannot hold. The text description should say "none" for a zero time instead of formatting it as a date. Default behaviour stays as it is.

The packet defaults its modification time to the current Unix time, as the comment at the top of the file says, and GetModificationTime hands that value back. There is no counterpart for setting it. The field can only take the clock's value at construction or whatever is read from an existing packet. The format and the file name can both be set by the caller, so the time is the odd one out among the descriptive fields.

That matters because the field is meant to describe the content, not the packing. If a file last changed on 9 September 2001 is packed today, the packet claims today. The recipient cannot restore the date, and two packets built from identical input in different seconds differ in their time field. Nothing the caller does through this class can avoid that.

The smallest remedy is a setter taking a long, matching what the getter returns. I also want a date form, because a caller holding a file's timestamp has a DateTime, and every such caller would otherwise repeat the epoch arithmetic, with its time zone and rounding traps. So SetModificationTime takes seconds, while SetModificationDate and GetModificationDate work with a nullable DateTime. A constructor taking the seconds covers the common case where the time is known up front. It chains to the parameterless one, so the format and the buffers keep their single point of initialisation.

Zero needs a meaning. In the OpenPGP format a zero date stands for no specific time, and a caller who wants repeatable or discreet output will want exactly that. I give it a name, NoModificationTime, and let null play the same part in the date methods. I prefer this to a separate flag, which could disagree with the stored number and would have no place of its own in the packet. HasModificationTime answers the question directly, and ToString can use it as well.

The range has to be checked. The format gives this field four unsigned bytes, while the class holds a long, so a larger number would probably be cut down silently when written. I accept 0 to 0xffffffff and throw ArgumentOutOfRangeException otherwise. Clamping would be quieter, but it would record a date nobody asked for, which is the very fault I am trying to remove. The check sits in one helper shared by the constructor and the setter, and the date form goes through the setter, so all three agree.

The order of steps in the setter deserves care. The header comment says setters call G only when a value changes and getters call c first. Comparing the field without calling c might mean comparing against the construction default rather than the packet's real content, if the field is only filled in on demand. I therefore validate first, then call c, then compare, and call G only on a difference. The getters already make the same call, so it should be safe on a fresh packet too, though I still have to check how c behaves when a packet is being streamed. The comment at the top has to mention this exception.

The conversion from a date is where a subtle error could creep in. Subtracting the epoch and dividing the ticks truncates towards zero, so half a second before 1970 would become 0 and be taken for no time at all. I divide the ticks first, which are never negative, and then subtract 62135596800, the seconds from the start of year 1 to 1970. That same half second then gives -1 and is refused. Fractions are otherwise dropped, so a date read back can be up to a second earlier than the one supplied.

Two worked values show the effect. For 2001-09-09 01:46:40 UTC, a caller today has no way to pass it in, and the packet reports the creation time. With the new setter the stored number is 1000000000, GetModificationTime returns it, and GetModificationDate returns the same date with its kind set to UTC. For a packet whose time is 0, ToString today passes 0 to AppendFormattedDate, which probably prints a date at the start of 1970. It will print "none" after the "Modification Date: " label instead.

That last point is a visible change in text, and it also applies to packets read from elsewhere with a zero time. I think it is right, since a 1970 date there is misleading, and leaving it would make the new option describe itself wrongly. For any other value ToString makes the same call with the same format string. GetModificationTime still returns plain 0, so code working with the number sees no difference.

Some edges are accepted rather than solved. A date falling in the first second of 1970 maps to 0 and reads back as no time, because the format cannot tell the two apart. A DateTime of unspecified kind is treated as local time by ToUniversalTime, which is the platform's usual rule. I leave both alone instead of inventing exceptions to them.

Existing users should be unaffected. The parameterless constructor keeps its body and its defaults. The signature code takes only the data bytes and their length from a literal packet when it feeds its digest, so choosing a time does not alter what is hashed there. The only import needed is System, for DateTime, TimeSpan and the exception type.

Tests should pin the bounds: 0 and 0xffffffff accepted, -1 and 0x100000000 refused by both the constructor and the setter, with the earlier time intact after a refused set. They should cover the 2001 date in both directions, null in and null out, and the half second before 1970 being refused. A write and read round trip with a chosen time is worth having, as it would confirm that the full unsigned range survives storage. One check of the text for 0 and one for a non-zero time complete the set.

@@ -2,14 +2,22 @@
  * Packet with code 11 holding a format value, file name, modification time and data bytes,
  * defaulting to format 0x62 and the current Unix time. WriteBody emits the fields in that order
  * and ReadBody reads them back in the same order; setters call G only when a value changes, and
- * getters call c first.
+ * getters call c first. The modification time can also be chosen by the caller, with 0 meaning
+ * that no time is recorded; its setter calls c before it compares the values.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Archiving
 {
 	internal sealed class LiteralDataPacket : BufferedPacket
 	{
+		// Stored in place of a time when none is recorded.
+		public const long NoModificationTime = 0;
+		// The packet format keeps the time in four unsigned bytes.
+		private const long MaxModificationTime = 0xffffffffL;
+		// Seconds from the start of year 1, where DateTime counts from, to 1970-01-01.
+		private const long UnixEpochSeconds = 62135596800L;
 		private int format;
 		private long modificationTime;
 		private TextBuffer fileName;
@@ -21,6 +29,11 @@
 			modificationTime = PgpHelpers.GetCurrentUnixTime();
 			fileName = new TextBuffer();
 			data = new TextBuffer();
+		}
+		public LiteralDataPacket(long modificationTime) : this()
+		{
+			CheckModificationTime(modificationTime, "modificationTime");
+			this.modificationTime = modificationTime;
 		}
 		public int GetFormat()
 		{
@@ -59,6 +72,37 @@
 			long value = modificationTime;
 			return value;
 		}
+		public void SetModificationTime(long value)
+		{
+			CheckModificationTime(value, "value");
+			// Compare with the packet's own time, not with the default set on construction.
+			c();
+			if (modificationTime != value)
+			{
+				modificationTime = value;
+				G();
+			}
+		}
+		public bool HasModificationTime()
+		{
+			return GetModificationTime() != NoModificationTime;
+		}
+		public DateTime? GetModificationDate()
+		{
+			// The date is in UTC; null means that no time is recorded.
+			long value = GetModificationTime();
+			if (value == NoModificationTime)
+				return null;
+			return new DateTime((value + UnixEpochSeconds) * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+		}
+		public void SetModificationDate(DateTime? value)
+		{
+			// Null records no time; fractions of a second are dropped.
+			if (value.HasValue)
+				SetModificationTime(ToUnixTime(value.Value));
+			else
+				SetModificationTime(NoModificationTime);
+		}
 		public byte[] GetData()
 		{
 			c();
@@ -75,6 +119,17 @@
 		{
 			data.H(buffer, length);
 			G();
+		}
+		private static void CheckModificationTime(long value, string paramName)
+		{
+			if (value < 0 || value > MaxModificationTime)
+				throw new ArgumentOutOfRangeException(paramName, value, "Modification time must fit in 32 unsigned bits.");
+		}
+		private static long ToUnixTime(DateTime value)
+		{
+			// Dividing before subtracting always rounds down, so a moment just before 1970 gives
+			// -1 and not 0, which would mean that no time is recorded.
+			return value.ToUniversalTime().Ticks / TimeSpan.TicksPerSecond - UnixEpochSeconds;
 		}
 		public override int GetHeaderSize()
 		{
@@ -137,7 +192,10 @@
 			((Packet)this).p.dRu("\r\n\tFilename: ");
 			((Packet)this).p.dRu(GetFileName());
 			((Packet)this).p.dRu("\r\n\tModification Date: ");
-			PgpHelpers.AppendFormattedDate(GetModificationTime(), "dd-MMM-yyyy HH:mm:ss", ((Packet)this).p);
+			if (HasModificationTime())
+				PgpHelpers.AppendFormattedDate(GetModificationTime(), "dd-MMM-yyyy HH:mm:ss", ((Packet)this).p);
+			else
+				((Packet)this).p.dRu("none");
 			((Packet)this).p.dRu("\r\n\tData: ");
 			// Data flagged by e() or b() is not printed, only a placeholder plus A() when e()
 			// holds; otherwise formats 0x74 and 0x75 print as text and any other, such as the
